The installment list in the payment dialog shows each installment's plan, due date and amount, but never what they add up to. Someone paying several installments at once has to do the sum themselves before confirming.

Let a caller ask for a closing row with the combined amount by supplying its caption, so the wording stays with the caller. The figure should use the same currency format as the single amounts and take the same success or error tint as the installments, without a check icon or error text. An empty list shows no total, and callers that supply no caption see no difference.

The component takes a list of installments and writes one block per entry, each with its own amount. The amount is formatted inside the loop from item.Amount.Value, and after the loop the outer div is simply closed. Nothing adds the amounts together, so the one figure a payer most wants before confirming, the sum about to be charged, is absent from the markup.

Take three installments of 40, 40 and 20.50. Today the rendered list contains those three figures in whatever currency format the culture provider gives, and then ends. With the caption set to "Total", the same three blocks appear, followed by one more row with "Total" on the left and the formatted value of 100.50 on the right. Without a caption the output for this list is the same three blocks and nothing after them.

The request has to be opt-in. The payment modal already opens this table in two places, and neither of them can be passing a caption today, so both must keep their present output. A single string parameter, TotalLabel, covers this: null or empty means no row, anything else is both the request and the text to show.

I consider a boolean switch and reject it. The table would then need a caption of its own, and that means either a hard-coded English word or a localisation service that this component does not inject; its injected dependency here is the culture provider. Two parameters, one flag and one text, would also allow the awkward state of a total with no caption. One parameter rules that state out.

Another route is to let the modal compute and draw the sum beneath the table. That splits one list across two components: the caller would need its own call to the currency formatter and would have to repeat the success and error styling. The table already holds Installments, the culture provider and both flags, so the sum belongs here, and both places in the modal can use it by passing a caption.

For the sum I use Installments.Sum over x.Amount.Value. Amount is nullable, and the per-installment text already reads its Value, so an installment without an amount cannot be displayed today either. Skipping missing amounts in the sum would produce a total that quietly understates the charge, which is worse than failing. Reading Value keeps the same expectation in both spots. I let the compiler infer the type of the sum, because FormatCurrency already accepts the type of Amount.Value and a sum of such values keeps it, assuming Amount is an ordinary numeric type such as decimal, which it probably is.

The status styling needs some care. The class string of each installment block is assembled inline from Success and Error, independently of each other. If the total row repeated that expression, the two could drift apart. I move the flag-dependent part into a private StatusClass property and let both use it. With Success true and Error false, a block's class is still the layout classes, a space, the primary text class and a trailing space. With neither flag set it still ends in two spaces, since the literal ends in one and the property contributes the other. The explanation of that behaviour moves along with the expression.

The total takes the tint but not the check icon or an error message. The flags describe the whole attempt, so a plain total under a coloured list would look detached. The icon and the response text are different: an error line is looked up for a particular installment, and a total has no Id of its own to match. The row is therefore always the sum of every listed installment, whatever the responses say, and never a figure for what went through. The parameter's documentation should state that, so nobody reads it as the amount paid.

An empty list is the other boundary. The sum would be zero, and a formatted zero under nothing at all tells the payer nothing, so the row also requires Installments.Count to be above zero. A single installment does get a total, equal to its own amount. That is redundant, but the caller chose to supply a caption, and hiding the row at one entry would make the option harder to predict.

The tree is built by hand with fixed sequence numbers, so the new row needs its own. The last number used inside an installment block is 33, in the error text, and the total starts at 34 and runs to 45 after the loop closes. The numbers stay in ascending source order, which is what the renderer's diffing wants when the row appears or disappears between renders. The row itself goes in a small BuildTotal method, so that the main method gains only a condition and a call.

For layout I reuse the flex classes of the line that holds the due date and the amount, so that the total sits under the amounts at the right edge. A top border and a little padding set it off from the last installment. Those are utility classes of the same family as mb-3 and d-flex, which the markup already relies on; that the stylesheet includes the border utility is probable, but worth a glance in the browser.

A component test should pin down four things. With amounts 40, 40 and 20.50 and a caption, the last row holds the caption and the formatted 100.50. With no caption, or an empty one, no such row exists. With a caption and an empty list, only the outer div is rendered. With Success set, the total row carries the tint class and the number of icons still equals the number of installments; the same check with Error set should find the error class on the total and no message inside it.

@@ -1,6 +1,8 @@
 /*
  * Renders a list of payment-plan installments, one block per entry in Installments, showing the
- * plan name, due date and currency amount, and reflects the outcome of a payment attempt. Success
+ * plan name, due date and currency amount, and reflects the outcome of a payment attempt. When
+ * TotalLabel is set and the list is not empty, a row with the sum of all amounts closes the list;
+ * it shares the tint of the blocks but never gets a check icon or an error text. Success
  * and Error apply to every block at once. Success tints the text and adds a check icon. Error
  * tints it red and, when Responses holds an entry whose InstallmentId matches the installment's
  * Id, adds that response's error text beneath it. BuildRenderTree builds the whole tree by hand
@@ -29,6 +31,15 @@
     [Parameter]
     public List<GuestPaymentPlanInfo> Installments { get; set; }
 
+    /// <summary>
+    /// Caption of the total row below the installments, already localized by the caller. When it is
+    /// null or empty, no total is rendered. The total is always the sum of every entry in
+    /// Installments; it does not take Responses into account, so after a failed attempt it is not
+    /// the amount that was paid.
+    /// </summary>
+    [Parameter]
+    public string TotalLabel { get; set; }
+
     [Parameter]
     public bool Error { get; set; }
 
@@ -41,6 +52,13 @@
     [Inject]
     private ICultureProvider _cultureProvider { get; set; }
 
+    /// <summary>
+    /// Text color classes for the outcome of the payment attempt, shared by the installment blocks
+    /// and the total row. The two flags are appended independently, so Success and Error together
+    /// give both classes, and with neither only a single space is left, which the browser ignores.
+    /// </summary>
+    private string StatusClass => (Success ? "evberel-text--primary" : "") + " " + (Error ? "evberel-text--error" : "");
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -50,9 +68,7 @@
         foreach (GuestPaymentPlanInfo item in Installments)
         {
             builder.OpenElement(1, "div");
-            // The two flags are appended independently, so Success and Error together add both
-            // classes, and with neither the string ends in two spaces that the browser ignores.
-            builder.AddAttribute(2, "class", "d-flex flex-column gap-1 mb-3 " + (Success ? "evberel-text--primary" : "") + " " + (Error ? "evberel-text--error" : ""));
+            builder.AddAttribute(2, "class", "d-flex flex-column gap-1 mb-3 " + StatusClass);
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "d-flex justify-content-between");
@@ -83,7 +99,8 @@
             builder.AddAttribute(23, "DisableMargin", true);
             builder.AddAttribute(24, "Typography", Typography.Body2);
             // The amount goes through the injected culture provider's FormatCurrency, so its
-            // currency format follows that provider.
+            // currency format follows that provider. BuildTotal formats the sum the same way, so the
+            // two have to change together.
             builder.AddAttribute(25, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(26, _cultureProvider.FormatCurrency(item.Amount.Value))));
             builder.CloseComponent();
             builder.CloseElement();
@@ -109,6 +126,40 @@
             builder.CloseElement();
         }
 
+        // Without installments there is nothing to add up, so a caption alone renders no row.
+        if (!string.IsNullOrEmpty(TotalLabel) && Installments.Count > 0)
+        {
+            BuildTotal(builder);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the total row, with TotalLabel on the left and the sum of the installment amounts on
+    /// the right. Its sequence numbers continue after those of the installment blocks.
+    /// </summary>
+    private void BuildTotal(RenderTreeBuilder builder)
+    {
+        // Every installment must have an amount, as in the blocks above; skipping a missing one
+        // would show a total that is too low.
+        var total = Installments.Sum(x => x.Amount.Value);
+
+        builder.OpenElement(34, "div");
+        builder.AddAttribute(35, "class", "d-flex justify-content-between border-top pt-2 mb-3 " + StatusClass);
+
+        builder.OpenComponent<Text>(36);
+        builder.AddAttribute(37, "DisableMargin", true);
+        builder.AddAttribute(38, "Typography", Typography.Body2);
+        builder.AddAttribute(39, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(40, TotalLabel)));
+        builder.CloseComponent();
+
+        builder.OpenComponent<Text>(41);
+        builder.AddAttribute(42, "DisableMargin", true);
+        builder.AddAttribute(43, "Typography", Typography.Body2);
+        builder.AddAttribute(44, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(45, _cultureProvider.FormatCurrency(total))));
+        builder.CloseComponent();
+
         builder.CloseElement();
     }
 }
